The manage-request dashboard panel always shows the 25 newest request-statistics samples, and nothing in the panel settings can change that. A narrow panel gets more bars than it can show legibly, while a wide one cannot show a longer history even when more samples are held. Let the panel settings JSON carry an optional whole number named SampleCount that sets how many of the newest samples appear, still ordered oldest to newest. Panels whose settings leave it out, or give null, zero or a negative number, must keep showing 25.

The amount of history on this panel is fixed in one place. GetSamples orders the samples by Start, newest first, takes DATA_COUNTER of them and reverses the result so the chart runs from oldest to newest. DATA_COUNTER is a readonly field set to 25, and the public GetData passes nothing but settings.ReqType onward. So the settings decide which kind of request data is drawn, but they have no say in how much of it is drawn.

That is awkward because 25 stacked bars suit only some panel widths. With 30 samples held, every panel gets the latest 25: a small one is crowded, and a large one can never reach the five oldest. The settings JSON already arrives with each request and already picks the request type, so it is the natural home for a per-panel count. A constructor argument would be the wrong route, since the constructor takes only a language and a user name, and neither describes a panel.

The tidiest home for the new value might be a property on ManageRequestPanelSettings, but that type is defined elsewhere and I want this to stay within the data source. I therefore read the count from the same JSON into a small private class holding one nullable integer. Json.NET ignores members it does not know by default, so the existing deserialization should pass over SampleCount, and the new class passes over everything else. The cost is parsing a short string twice per request, which I accept for keeping the two concerns apart.

The property is nullable so that an absent value can be told from a given one. If SampleCount is missing or null, I fall back to DATA_COUNTER. Zero and negative numbers fall back as well: Take with such an argument yields nothing, and an empty chart looks like a fault rather than a choice. Treating them as "no usable count" gives the panel the picture it has now. DATA_COUNTER keeps its name and value but becomes a default instead of a fixed limit, so its summary needs to say so.

I set no upper limit. Take returns whatever exists when asked for more than is available, so a large count simply means all the samples that RequestsStatistics returns. That collection is probably bounded by whatever gathers it, though this still has to be checked; if it can grow without end, a ceiling would be worth adding later. Inventing one now would only swap one arbitrary number for another.

Some values make the difference concrete. Take 30 samples and settings whose SampleCount is 10. Under the present lines the number has no effect and GetSamples returns 25 samples, the sixth oldest through the newest. Under the new lines ReadSampleCount returns 10, and the result is the ten newest, oldest of those first. With SampleCount at 40, the present lines again return 25, while the new ones return all 30. With SampleCount at 0, or with no such key, both return the same 25.

Failure behaviour deserves care, because the public method has a documented quirk: settings that are the literal null lead to a NullReferenceException on the line after deserialization. I keep settings.ReqType as the first argument of the call, and C# evaluates arguments from left to right, so that line still throws before the count is read and the comment above it stays true. It also means ReadSampleCount only runs once the same text has produced a settings object, so it needs no null handling of its own.

A SampleCount that is not a number, such as the text "many", makes Json.NET throw while reading it. I leave that alone instead of swallowing it, since a silent default would hide a mistake in the settings. Only a panel that carries the new key can meet this, so a panel without it gains no new way to fail.

The count then has to travel: the private GetData takes it as a second parameter and hands it to GetSamples, which uses it in Take. Both methods are private, so the public signature stays as it is. The ordering and the reversal are untouched. The comment in GetSamples that explains the selection in terms of DATA_COUNTER would become false, as would the opening description of the file, so both are reworded along with the code.

A test should pin the count and the order together. With more than 25 samples available, settings without SampleCount should give 25 entries, a value of 10 should give the ten latest in ascending Time, and zero and a negative number should each give 25 again. One more case should ask for more than exists and expect every sample. Whatever saves panel settings also has to be checked: if it round-trips them through ManageRequestPanelSettings, the extra key would probably be dropped on save.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON for the manage-request dashboard panel. The public GetData reads the panel
- * settings to choose a request type. The private overload then takes the latest request-statistics
- * samples and turns each into a time-stamped set of stacked bars, built from either its request
- * counts or its response counts. The resulting list is serialized to JSON.
+ * settings to choose a request type and, if they give one, the number of samples to show. The
+ * private overload then takes that many of the latest request-statistics samples and turns each
+ * into a time-stamped set of stacked bars, built from either its request counts or its response
+ * counts. The resulting list is serialized to JSON.
  */
 namespace Selnevel.BRIDEMEX.MC.Dashboard.ManageRequestPanel
 {
@@ -20,7 +21,7 @@
     public class ManageRequestPanelDashboardDataSource : DashboardDataSource
     {
         /// <summary>
-        /// The data counter
+        /// The number of samples shown when the panel settings give no usable count
         /// </summary>
         private readonly int DATA_COUNTER = 25;
 
@@ -39,18 +40,22 @@
         /// </summary>
         /// <param name="request">The data source request.</param>
         /// <returns>The data in the JSON format.</returns>
+        /// <remarks>
+        /// The settings may hold an optional whole number named SampleCount, which sets how many of
+        /// the newest samples are returned. Without a positive value the default count is used.
+        /// </remarks>
         public override string GetData(DataSourceRequest request)
         {
             // If the settings JSON is the literal null, settings is null and the next line throws
             // NullReferenceException.
             var settings = JsonConvert.DeserializeObject<ManageRequestPanelSettings>(request.Settings);
-            return GetData(settings.ReqType);
+            return GetData(settings.ReqType, ReadSampleCount(request.Settings));
         }
 
-        private string GetData(RequestType type)
+        private string GetData(RequestType type, int sampleCount)
         {
             var result = new List<ManageRequestPanelData>();
-            var dataSamples = GetSamples();
+            var dataSamples = GetSamples(sampleCount);
 
             switch (type)
             {
@@ -91,13 +96,38 @@
             };
         }
 
-        private List<RequestsStatistics.RequestsSample> GetSamples()
+        /// <summary>
+        /// Reads the number of samples to show from the panel settings.
+        /// </summary>
+        /// <param name="settingsJson">The panel settings in the JSON format.</param>
+        /// <returns>The count from the settings if it is positive; otherwise the default count.</returns>
+        private int ReadSampleCount(string settingsJson)
         {
-            // This keeps the DATA_COUNTER newest samples by Start. With 30 samples, the 25 latest
-            // are kept; with fewer than 25, all are kept.
-            var result = RequestsStatistics.GetSamples().OrderByDescending(d => d.Start).Take(DATA_COUNTER);
+            var options = JsonConvert.DeserializeObject<SampleOptions>(settingsJson);
+            var count = options.SampleCount ?? DATA_COUNTER;
+
+            // Zero or a negative count would leave the chart empty, so the default is used instead.
+            return count > 0 ? count : DATA_COUNTER;
+        }
+
+        private List<RequestsStatistics.RequestsSample> GetSamples(int sampleCount)
+        {
+            // This keeps the sampleCount newest samples by Start. With 30 samples and a count of 25,
+            // the 25 latest are kept; with fewer samples than the count, all are kept.
+            var result = RequestsStatistics.GetSamples().OrderByDescending(d => d.Start).Take(sampleCount);
             // The newest-first order is reversed so the chart runs oldest to newest.
             return result.Reverse().ToList();
         }
+
+        /// <summary>
+        /// The part of the panel settings that controls how many samples are shown.
+        /// </summary>
+        private class SampleOptions
+        {
+            /// <summary>
+            /// Gets or sets the number of newest samples to show, or null if the settings give none.
+            /// </summary>
+            public int? SampleCount { get; set; }
+        }
     }
 }
